The mission test world gives every tank the same ship prefab, so all ships carry one reward multiplier. A mission that paid out using the wrong tank's multiplier would still pass every reward check. Let a test build a world in which the player's ship has one multiplier and all the other ships have another. Then pin down that a first win and a replay of the same mission both pay by the ship the player has chosen, for several ship positions, while the mission menu keeps showing unmultiplied amounts. Worlds built the way they are today must stay unchanged.

BuildWorld takes a reward multiplier and a ship index, and its summary says the player's ship has the given multiplier. That is true, but only because every ship has it. One PlayerShipData is created, one inactive prefab carries it, and the loop adds that same prefab to the database eight times. The comment beside the ship index admits as much: any index that finds a tank gives the same multiplier.

The consequence is a blind spot in what the reward tests can prove. They can show that some multiplier was applied, but not whose. If the payout code read the first tank regardless of the account's CurrentShipIndex, or were off by one, the amounts would come out identical. For a game where choosing a ship changes what a mission pays, that is the mistake most worth catching, and the fixture hides it.

Concrete numbers make this clear. Take ship index 3, a multiplier of 1.5 and a mission worth 200 cash and 10 gold. In the present world tank 3 holds 1.5 and so does tank 0, so reading either gives 300 cash and 15 gold. If the player's tank holds 1.5 and all the others hold 4, the right tank still gives 300 and 15, while any other tank gives 800 and 40. The wrong lookup can no longer pass.

I want this as an option on BuildWorld, not as a change to what it always does. The host is shared: SpecialMissionTests derives from it and calls BuildWorld with only the reward multiplier. An optional trailing parameter, nullable and null by default, lets that call compile as it stands and build the same world. When it is null, the second prefab variable simply refers to the first one, so all eight tanks still share a single object, exactly as now.

An alternative is to leave BuildWorld alone and have the new test reach into the database and replace tanks afterwards. I don't like that, because the test would have to repeat the prefab assembly, and other managers are already made by then and may have read the tanks. Building the database correctly the first time avoids the question. Another choice is a list of eight multipliers, but that is more than the problem needs: one value for the chosen ship and one clearly different value for the rest is enough to expose a wrong lookup.

Two prefabs may now be needed, so the few lines that create the ship data, the inactive object and its ShipObject belong in a small private helper. It keeps their order, including deactivating the object before the component is added, so a prefab is put together just as it is today. The loop then picks the player's prefab where the position equals the ship index and the other one everywhere else.

One edge needs stating. There are eight tanks, at positions 0 to 7, and a ship index outside that range matches none of them. Without the new option this does not matter, since every tank has the same prefab anyway. With it, no tank would carry the player's multiplier, so the summary should say that the index must be from 0 to 7 when the option is used. I prefer documenting that to adding a check in a test fixture. The comments about the shared prefab also have to change, because they would otherwise be true only for the default.

The new case is a theory over ships 0, 3 and 7: the two ends of the list and one in the middle. Ship 0 alone would be weak, since code that always took the first tank would satisfy it, and 7 alone would be just as weak against code that always took the last. I am assuming that the index counts from zero into the tank list, which the default of 0 strongly suggests; it is probably so, but the theory is also what would reveal it if not.

Each run plays the same mission twice in one world. The first win should bring the account to 300 cash and 15 gold. The replay pays half the cash and no gold, so 100 times 1.5 adds 150 and the totals become 450 and 15. Checking the running totals after each round covers both reward paths, and a replay that used another ship's multiplier would add 400 instead. The time scale is set back to 1 before each round, because a finish may well alter it, and the finished mission object is destroyed before the next is added so that only one runs at a time.

Before the first round the test also reads the menu, which should show 200 and 10 whichever ship is chosen, since those are the mission's own amounts. At the end it checks that two missions completed, that the saved level moved from 5 to 6 and no further, and that the engine loop recorded no exceptions.

@@ -52,8 +52,12 @@
         return new MissionObjective { ObjectiveConditionData = new List<ObjectiveConditionData>(conditions) };
     }
 
-    /// <summary>Managers, HUD and screens; the player's ship has the given reward multiplier.</summary>
-    protected void BuildWorld(float rewardMultiplier, int shipIndex = 0)
+    /// <summary>
+    /// Managers, HUD and screens; the player's ship has the given reward multiplier. The other ships
+    /// have it too, unless otherShipsMultiplier gives them their own; shipIndex must then be from 0
+    /// to 7, so that it is the position of one of the tanks.
+    /// </summary>
+    protected void BuildWorld(float rewardMultiplier, int shipIndex = 0, float? otherShipsMultiplier = null)
     {
         // Each entry is "term=translation". It is split on "=" into an I2 term under "Objectives/"
         // and its English text, which gives the HUD the words Objectives, Time and Reach.
@@ -66,19 +70,17 @@
         levels = Make<LevelManager>();
         loader = Make<LoadInScenes>();
         account = Make<Account>();
-        // All tanks share one prefab, so every ship index that finds a tank gives the same reward
-        // multiplier.
+        // Without otherShipsMultiplier all tanks share one prefab, so every ship index that finds a
+        // tank gives the same reward multiplier.
         account.CurrentShipIndex = shipIndex;
-        var ship = ScriptableObject.CreateInstance<PlayerShipData>();
-        ship.RewardMultiplier = rewardMultiplier;
-        var prefab = new GameObject("ShipPrefab");
-        prefab.SetActive(false);
-        prefab.AddComponent<ShipObject>().ShipData = ship;
+        var prefab = ShipPrefab(rewardMultiplier);
+        var otherPrefab = otherShipsMultiplier.HasValue ? ShipPrefab(otherShipsMultiplier.Value) : prefab;
         Make<Database>(db =>
         {
-            // Eight tanks share the ship prefab, and eleven blank missions cover the level numbers
-            // used here. The campaign-seven test adds more missions itself.
-            for (int i = 0; i < 8; i++) db.Tanks.Add(new Database.Tank { Prefab = prefab });
+            // Eight tanks, the one at shipIndex with the player's prefab, and eleven blank missions
+            // that cover the level numbers used here. The campaign-seven test adds more missions
+            // itself.
+            for (int i = 0; i < 8; i++) db.Tanks.Add(new Database.Tank { Prefab = i == shipIndex ? prefab : otherPrefab });
             for (int i = 0; i < 11; i++) db.Missions.Add(ScriptableObject.CreateInstance<MissionDataObject>());
             db.SpecialMissions.Add(ScriptableObject.CreateInstance<SpecialMissionDataObject>());
         });
@@ -103,6 +105,17 @@
         MissionEvents.OnObjectiveComplete += () => objectivesCompleted++;
         // Subscribed after the HUD, so this sees the lines it has just written.
         MissionEvents.OnNewObjectiveBegin += () => shown.Add(hudTitle.text + " | " + hud.GetComponentsInChildren<Text>(true)[0].text);
+    }
+
+    // An inactive ship object whose data holds the given reward multiplier.
+    static GameObject ShipPrefab(float rewardMultiplier)
+    {
+        var ship = ScriptableObject.CreateInstance<PlayerShipData>();
+        ship.RewardMultiplier = rewardMultiplier;
+        var prefab = new GameObject("ShipPrefab");
+        prefab.SetActive(false);
+        prefab.AddComponent<ShipObject>().ShipData = ship;
+        return prefab;
     }
 
     static MissionFinishUI Screen(MissionFinishUI.eFailType type)
@@ -276,6 +289,39 @@
         Assert.Empty(EngineLoop.Exceptions);
     }
 
+    // Every other ship pays four times the reward, so reading the wrong tank shows in the totals.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(7)]
+    public void FirstWinAndReplayPayByTheMultiplierOfTheChosenShip(int ship)
+    {
+        BuildWorld(rewardMultiplier: 1.5f, shipIndex: ship, otherShipsMultiplier: 4f);
+        SecurePlayerPrefs.SetInt("completedLevel", 5);
+        var data = MissionData(200, 10);
+        BuildMenu();
+        EventManager.SetDifficulty(0);
+        EventManager.SetMission(5);
+        // The menu shows the mission's own amounts, whichever ship is chosen.
+        Assert.Equal(("200", "10"), (menu.DescriptionComponents.money.text, menu.DescriptionComponents.gold.text));
+
+        // Running totals: the first win pays 300 cash and 15 gold, and the replay adds 150 cash.
+        foreach (var (cash, gold) in new[] { (300, 15), (450, 15) })
+        {
+            Time.timeScale = 1f;
+            EventManager.SetMission(5);
+            var mission = AddMission<Mission>(data, 5, null, Objective(TimeLimit(1f, true)));
+            EngineLoop.RunFor(2f, 0.1f);
+            Assert.Equal((cash, gold), (account.SoftCurrency, account.HardCurrency));
+            Object.Destroy(mission.gameObject);
+            EngineLoop.Step(0.1f);
+        }
+
+        Assert.Equal(2, completed);
+        Assert.Equal(6, SecurePlayerPrefs.GetInt("completedLevel"));
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
     [Fact]
     public void TimeRunningOutFailsTheMissionOnceAndALaterDeathChangesNothing()
     {
